When an administrator saves changes for several users at once and one save fails, the users before it are already written, the rest are skipped, and all we get is the bare exception. Nothing records which user failed, what was being done to it, or who was saved and who was left out. Batch editing should leave a diagnostic trail in the standard .NET trace output, covering the selection, each saved user, and a failure with its position, activity and skipped users. A selected item that is not a user should be identifiable too. Saving, error display and closing must behave as they do today.

The batch branch of SaveChanges walks TargetObjectMulti, lets both panels write into each user, calls SaveData and moves on. The whole loop sits in one try, and the catch passes the exception to AdminMain.ShowLogException and does nothing else. The loop variable is gone by then, so the one fact a support person needs most, which user was being handled, is lost at exactly the moment it matters.

That is worse here than in an ordinary save, because the operation is not all or nothing. Each user is saved inside the loop, so an exception on the fifth of ten leaves four written and five untouched, while the dialog stays open as if nothing had been stored. The exception itself probably describes a database or validation problem and says nothing about its place in the batch.

Take three users named user1, user2 and user3, with SaveUserRoles throwing for user2. Today user1 is saved, the exception is shown, and no record ties it to user2 or says that user3 was never reached. With the new lines the trace holds "Batch user edit: saving 3 users.", then "Batch user edit: saved user 'user1' (1 of 3).", then an error for user 'user2' (2 of 3) that failed while applying the roles, a warning that 'user3' (3 of 3) was skipped, and finally "Batch user edit stopped: 1 saved, 1 failed, 1 skipped."

To get there I keep three locals outside the try: a count of saved users, the description of the current user, and a short text for the activity in progress. The count rises only after SaveData returns, so it never claims a user whose save threw. Because the users are handled in list order, the count is also the index of the failing one, and everything after that index is what was skipped. I need no second list to work that out.

The obvious alternative is to wrap the exception in a new one whose message carries the user name. I decide against it because ShowLogException would then receive a different type and message from today's, and whether it treats certain exception types specially would have to be checked. Another option is a try inside the loop that carries on with the next user, but that changes which users get written, and this work is about seeing what happens, not about altering it.

System.Diagnostics.Trace fits well. It is in the standard library, an administrator can attach a listener through configuration, and it shows nothing on screen. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Information, warning and error levels let a listener filter the per-user lines and still keep the failure.

The user's description has to be taken before the panels run. SaveUserSettings receives the user by ref and writes panel values into it, and the name may be among those values; I would have to check. If it were, a description read in the catch could show the new shared name instead of the one the administrator picked. Reading it at the top of each pass avoids the question. Skipped users have not been touched in that pass, so their names can be read afterwards. The position is written next to every name, so a line stays useful even when two names look alike.

In the catch, ShowLogException still comes first and still gets the same exception object. If a badly configured listener throws while the failure is being traced, the administrator has already seen the real error. The price is that, if the call blocks on a message box, the failure lines carry the time at which it was dismissed. I accept that, since the information lines for the earlier users are written as they happen.

One case needs separate wording. After the last user is saved, setting DialogResult or calling Close can still throw, and the catch sees that too. The count then equals the total, so there is no failing user to name and indexing the list would go out of range. The failure routine checks for this first and states that all users were saved but closing failed. A null entry also needs care: casting null succeeds, so it can reach the list, and the describing helper returns "(null)" instead of throwing inside the catch.

SetTargetObjectMulti has a smaller gap of the same sort. Casting an item that is not a user throws InvalidCastException, which does not say which of the selected items was wrong. I trace the item's position and type just before the cast and let the cast throw exactly as before. I also trace the selection size before element zero is read, so an empty selection leaves "Batch user edit: 0 users selected." ahead of the index exception. PanelUsers hands its selection to this method by ref, and neither the signature nor the array changes.

The single-user path still goes straight to base.SaveChanges. It handles one object, so the question of how far it got does not arise, and any logging there belongs to the base class. The trace lines contain user names, positions, activities and exception text, but no values from the settings or roles panels. That is deliberate: the settings panel may hold things that should not land in a log.

A test should attach a listener that collects messages and run a batch of three where the second user fails, checking the saved, failed and skipped lines and the 1, 1, 1 summary, and that the dialog remains open. A second should let all three succeed and expect three saved lines, the completion line and an OK result. A third should pass an item of another type and expect both the traced position and the same InvalidCastException. The panels and SaveData probably need a database or substitutes, so the selection test is the easiest one to start with.

@@ -3,10 +3,13 @@
  * receive the same panel values. InitForm sets the title, then adds a settings panel and a roles
  * panel and keeps references to both for later saving. For a single user, SaveChanges defers to
  * the base class. For a batch, it writes both panels into every selected user, saves each one, and
- * closes with OK.
+ * closes with OK. The progress of a batch goes to the trace output: the selection, each saved
+ * user and, when the batch stops early, the user that failed, what was being done to it and
+ * the users that were skipped. Panel values are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorvoNo.Common.GUI;
 using LorvoNo.DataDirector.Core;
 using Microsoft.VisualBasic;
@@ -71,7 +74,17 @@
 		{
 			_TargetObjectMulti = new List<IBDD3USER>();
 			foreach (TableLogicBase Obj in Selected)
+			{
+				// The cast below throws without saying which item was wrong, so trace that first.
+				if (Obj != null && !(Obj is IBDD3USER))
+				{
+					Trace.TraceError("Batch user edit: selected item {0} is a {1}, not a user.",
+						TargetObjectMulti.Count + 1, Obj.GetType().FullName);
+				}
 				TargetObjectMulti.Add((IBDD3USER)Obj);
+			}
+			// Traced before the first element is read, so an empty selection leaves a line too.
+			Trace.TraceInformation("Batch user edit: {0} users selected.", TargetObjectMulti.Count);
 			TargetObject = TargetObjectMulti[0];
 		}
 
@@ -103,30 +116,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a user for the trace output. A null entry gets a text of its own, so that
+		/// tracing a failure does not throw again.
+		/// </summary>
+		private static string DescribeUser(IBDD3USER User)
+		{
+			if (User == null)
+				return "(null)";
+			return string.Format("'{0}'", User.name);
+		}
+
+		/// <summary>
+		/// Traces where a batch save stopped. Users are saved in list order, so SavedCount is also
+		/// the index of the user that failed, and every user after it was skipped.
+		/// </summary>
+		private void TraceSaveFailure(int SavedCount, string CurrentUser, string Step, Exception ex)
+		{
+			int Total = TargetObjectMulti.Count;
+			if (SavedCount >= Total)
+			{
+				// No user failed; the exception came after the last one was saved.
+				Trace.TraceError("Batch user edit: all {0} users were saved, but {1} failed: {2}",
+					Total, Step, ex);
+				return;
+			}
+			Trace.TraceError("Batch user edit: user {0} ({1} of {2}) failed while {3}: {4}",
+				CurrentUser, SavedCount + 1, Total, Step, ex);
+			for (int i = SavedCount + 1; i < Total; i++)
+			{
+				Trace.TraceWarning("Batch user edit: user {0} ({1} of {2}) was skipped.",
+					DescribeUser(TargetObjectMulti[i]), i + 1, Total);
+			}
+			Trace.TraceWarning("Batch user edit stopped: {0} saved, 1 failed, {1} skipped.",
+				SavedCount, Total - SavedCount - 1);
+		}
+
 		public override void SaveChanges()
 		{
 			if (TargetObjectMulti == null)
 				base.SaveChanges();
 			else
 			{
+				// Kept outside the try so that the catch can tell how far the batch got.
+				int SavedCount = 0;
+				string CurrentUser = "(none)";
+				string Step = "starting the batch";
 				try
 				{
+					Trace.TraceInformation("Batch user edit: saving {0} users.", TargetObjectMulti.Count);
 					// Every user gets the same settings and roles from the shared panels, which
 					// overwrites individual values as the warning text says.
 					foreach (IBDD3USER User in TargetObjectMulti)
 					{
 						IBDD3USER TargetObj = User;
+						// Read before the panels write into the user, as they may change its name.
+						CurrentUser = DescribeUser(User);
+						Step = "applying the settings";
 						_DialogPanelUserSettings.SaveUserSettings(ref TargetObj);
+						Step = "applying the roles";
 						_DialogPanelUserRoles.SaveUserRoles(ref TargetObj);
+						Step = "saving the user";
 						TargetObj.SaveData();
+						SavedCount++;
+						Trace.TraceInformation("Batch user edit: saved user {0} ({1} of {2}).",
+							CurrentUser, SavedCount, TargetObjectMulti.Count);
 					}
+					Step = "closing the dialog";
+					Trace.TraceInformation("Batch user edit: all {0} users saved.", SavedCount);
 					DialogResult = System.Windows.Forms.DialogResult.OK;
 					Close();
 				}
 				catch (Exception ex)
 				{
 					// On an exception, the remaining users are skipped and the dialog stays open.
+					// The error is shown first, so a failing trace listener cannot hide it.
 					AdminMain.ShowLogException(ex);
+					TraceSaveFailure(SavedCount, CurrentUser, Step, ex);
 				}
 			}
 		}
